The bank panel's four transfer buttons (step in, all in, step out, all out) each carry their own copy of the same move-gold logic. The four copies can drift apart, and each one plays the coin sound before it checks whether anything can move. Pressing "in" with an empty purse, or "out" with an empty account, still sounds like a successful transfer. All four buttons should share one transfer rule. The coin sound should mean gold really moved, and an empty source should answer with the cancel sound. Amounts moved must stay exactly as they are today.

The panel moves gold between `gameManager.playData.gold` and `gameManager.playData.depositgold`. Each of the four public handlers, `deposit`, `depositall`, `draw` and `drawall`, repeats one pattern. It plays "gold", returns early if the source side is zero, and otherwise moves either `unitnum` or the whole source. When the source holds less than `unitnum`, the step handlers move whatever is left. After a real move they call `showDepositgold`. The step handlers and the all handlers differ only in whether the `unitnum` branch exists. The deposit pair and the draw pair differ only in which field is source and which is destination.

The comment in `deposit` already admits the first problem: the sound plays even when there is nothing to move. `soundManager.playSE("gold")` is the first statement in every handler, ahead of the zero check. So the player hears the coin sound for a no-op. That is misleading feedback in a screen whose whole job is to say whether money changed hands. The second problem is structural. Four hand-copied blocks hold the same arithmetic with small variations. Any future rule, such as a deposit limit or a fee, would have to be written four times and kept in step.

I want one private routine that does the transfer and reports whether anything moved, plus one place that picks the sound and refreshes. The public handlers keep their names and signatures, because the buttons on the prefab call them by name. The `UIDeposit` field on the dungeon manager and the `UITalk` code that spawns this panel do not care about its internals. The menu tests address the panel through its clone name, so nothing outside needs to change.

The routine takes two flags. `toBank` chooses the direction, and `all` chooses between moving the whole source and moving one unit. I considered a single signed amount, where a negative value means "everything". But that puts an invented sentinel into the code, and it would have to be typed. I do not know the exact numeric type of `gold` and `depositgold`. I do know they are the same type. The existing lines add each field to the other with `+=` in both directions, and that compiles only when neither side needs a narrowing conversion. Using `var` for the source value and for the amount keeps the routine correct whatever that shared type is. The ternary between the source value and `unitnum` widens as needed, exactly as the present `gold < unitnum` comparison does.

Inside the routine the source is read once. If it equals zero the routine returns false and leaves both fields untouched. I keep the comparison as `== 0`, as today, rather than tightening it to `<= 0`. A negative balance should never happen, and changing what happens if it does is outside this task. The amount moved is the whole source when `all` is set or the source is below `unitnum`, and `unitnum` otherwise. That is the same three-way split the step handlers spell out today. The routine then subtracts that amount from the source field and adds it to the destination field.

One detail needs checking. When the whole source moves, the present code assigns zero to the source field, while the new code subtracts the source from itself. For whole numbers this is identical. `depositall` with `gold` at 730 gives 730 − 730 = 0 either way, and `depositgold` grows by 730 in both versions. The order of the add and the subtract also changes in the deposit step case, but the two fields are independent, so the order does not matter.

The second private method takes the routine's result. On false it plays "cancel" and returns without refreshing. That matches today's early return, which also skipped `showDepositgold`, so the labels stay as they were. On true it plays "gold" and calls `showDepositgold`. The sound now plays after the fields change instead of before. Both happen in the same call, so the player cannot notice the difference. I picked "cancel" because it is already in use here for `back`, so the sound exists and reads as "nothing happened". A new sound name would need an asset I cannot check.

Each public handler becomes a one-line call that passes its direction and mode. `deposit` passes true and false. `depositall` passes true and true. `draw` passes false and false. `drawall` passes false and true. That mapping is the only thing left that distinguishes them, which is exactly where it belongs.

Some things stay as they are. `changeunit` keeps its "click" sound and its cycle of 1000, 10000, 100000 and back to 1000. `back` keeps its cancel sound and its return to the "BANK" talk screen. `showDepositgold` is unchanged and still refreshes the hero status through the dungeon manager. The `unitnum` doc comment still describes the step size correctly. The comment at the top of `deposit` becomes false and goes away with the old body. I will extend the class header to state the new sound rule, so the next reader does not have to work it out from the private routine.

Two example runs show the change. First, with `gold` 2500, `depositgold` 0 and `unitnum` 1000, one press of "in" leaves `gold` at 1500 and `depositgold` at 1000. Today it plays "gold" and refreshes. After the change it does the same, because the source is not zero and 2500 is not below 1000, so 1000 moves. Second, with `depositgold` 0, one press of "out" today plays "gold" and changes nothing. After the change it plays "cancel" and still changes nothing. The only observable difference across all inputs is the sound when the source side is empty.

The step case below the unit is worth pinning too. With `gold` 400 and `unitnum` 10000, "in" moves 400 and leaves `gold` at 0, both today and after the change, since 400 < 10000. And "all out" with `depositgold` 125000 moves all 125000 regardless of `unitnum`, because `all` short-circuits the comparison.

A test should pin the amounts first. For each of the four buttons, with balances above the unit, below it, and at zero, it should check both fields afterwards. Those numbers must match the current behaviour exactly, which guards the refactor itself. Then it should check the sound choice. An empty source must request "cancel" and leave the labels unchanged. A non-empty source must request "gold" and update `DepositGold` to the new balance. If the tests can observe `soundManager` calls, the sound check is direct. Otherwise the label text under the panel's clone path is the visible evidence that a refresh did or did not happen.

I am not adding anything that needs new serialized references, such as greying out buttons when a side is empty. That would require wiring in the prefab, which this class cannot guarantee, and the sound already gives the player the signal. Keeping the scope to one shared rule and honest feedback keeps the change self-contained. It also leaves a single place to extend when the bank gains further rules.

@@ -3,6 +3,9 @@
  * gameManager.playData. Gold moves either in steps of a selectable unit or all at once, and the
  * labels and hero status are refreshed after each change. back returns to the bank talk screen and
  * destroys this panel.
+ *
+ * All four transfer buttons share one transfer rule. The gold sound plays only when gold actually
+ * moves; when the source side is empty the cancel sound plays and nothing is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,52 @@
     /// 1000.
     /// </summary>
     int unitnum = 1000;
+
+    /// <summary>
+    /// Moves gold between the carried purse and the bank. toBank true moves carried gold into the
+    /// bank, false draws from the bank. all true moves the whole source; otherwise one unitnum
+    /// moves, or whatever is left when the source holds less than unitnum. Returns false and
+    /// changes nothing when the source is empty.
+    /// </summary>
+    bool transferGold(bool toBank, bool all)
+    {
+        var source = toBank ? gameManager.playData.gold : gameManager.playData.depositgold;
+
+        if (source == 0)
+        {
+            return false;
+        }
+
+        var moved = (all || source < unitnum) ? source : unitnum;
+
+        if (toBank)
+        {
+            gameManager.playData.gold -= moved;
+            gameManager.playData.depositgold += moved;
+        }
+        else
+        {
+            gameManager.playData.depositgold -= moved;
+            gameManager.playData.gold += moved;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the sound for a transfer result and refreshes the labels when gold moved.
+    /// </summary>
+    void finishTransfer(bool moved)
+    {
+        if (!moved)
+        {
+            soundManager.playSE("cancel");
+            return;
+        }
+
+        soundManager.playSE("gold");
+        showDepositgold();
+    }
 
 
     // Start is called before the first frame update
@@ -57,80 +106,22 @@
 
     public void deposit()
     {
-        // The sound plays even when there is nothing to move.
-        soundManager.playSE("gold");
-
-        if (gameManager.playData.gold == 0)
-        {
-            return;
-        }
-        else if(gameManager.playData.gold < unitnum)
-        {
-            gameManager.playData.depositgold += gameManager.playData.gold;
-            gameManager.playData.gold = 0;
-        }
-        else
-        {
-            gameManager.playData.depositgold += unitnum;
-            gameManager.playData.gold -= unitnum;
-        }
-
-        showDepositgold();
+        finishTransfer(transferGold(true, false));
     }
 
     public void depositall()
     {
-        soundManager.playSE("gold");
-
-        if (gameManager.playData.gold == 0)
-        {
-            return;
-        }
-        else
-        {
-            gameManager.playData.depositgold += gameManager.playData.gold;
-            gameManager.playData.gold = 0;
-        }
-
-        showDepositgold();
+        finishTransfer(transferGold(true, true));
     }
 
     public void draw()
     {
-        soundManager.playSE("gold");
+        finishTransfer(transferGold(false, false));
+    }
 
-        if (gameManager.playData.depositgold == 0)
-        {
-            return;
-        }
-        else if (gameManager.playData.depositgold < unitnum)
-        {
-            gameManager.playData.gold += gameManager.playData.depositgold;
-            gameManager.playData.depositgold = 0;
-        }
-        else
-        {
-            gameManager.playData.gold += unitnum;
-            gameManager.playData.depositgold -= unitnum;
-        }
-
-        showDepositgold();
-    }
     public void drawall()
     {
-        soundManager.playSE("gold");
-
-        if (gameManager.playData.depositgold == 0)
-        {
-            return;
-        }
-        else
-        {
-            gameManager.playData.gold += gameManager.playData.depositgold;
-            gameManager.playData.depositgold = 0;
-        }
-
-        showDepositgold();
+        finishTransfer(transferGold(false, true));
     }
 
     public void changeunit()
